Sealing rings can only be created, changed or deleted one per request. Maintaining a catalogue of them means a round trip for every ring. Clients should be able to send a JSON array of create, change or delete commands in one request, using PUT, POST or DELETE on api/masterdata/SealingRings/batch. The commands run in the order given, and the answer is 200 with one result per command in that order. There is no rollback. An unreadable body, a null entry or more than 100 commands must give a 400 before anything runs. Single-ring requests keep working as they do.

The controller offers sealing ring master data with one message per request. The header comment says it outright: the three commands create, change or delete one. The delete action shows the shape, taking a single DeleteSealingRing from the body, awaiting _deleteHandler and passing the result to ToActionResult. Nothing accepts several commands, so a client that wants to retire forty rings sends forty requests.

Sending an array to the present routes does not help. A DELETE to api/masterdata/SealingRings/batch today matches the {AggregateId} template with the value batch, and the body is then bound to one DeleteSealingRing. An array does not fit that type, so the handler most likely receives null instead of three deletions. The need is therefore for separate actions whose body type is a list, not for a looser reading of the existing ones.

I put all three under the literal segment batch and keep the verbs this controller already uses: PUT creates, POST changes, DELETE deletes. Creation cannot share the collection URL, because PUT there already reads one command, and guessing from the body whether it holds an object or an array would muddle that contract. Using the same segment for all three is easier to remember than one special address for creation and the bare collection for the rest.

For POST and DELETE the literal competes with {AggregateId}. Routing prefers a literal segment over a parameter, so there is no ambiguous match, and every other id still reaches the single action. The one address that changes meaning is an id that is literally batch. Ids are probably generated, so I accept that, but it deserves a comment on the route, and it is worth checking how ids are formed.

The three actions differ only in command type and handler, so the checks and the loop belong in one private generic method. I pass it a delegate instead of an IHandleCommand of the type parameter. That interface may well constrain its type argument, and the loop has no interest in such a constraint. Each lambda awaits its own handler exactly as the single actions do, including ConfigureAwait(false), and yields a CommandResult, the type the single actions already declare as their 200 response.

The loop runs strictly one command after another. Running them with Task.WhenAll would look quicker, but the handlers may share a scoped unit of work that does not tolerate parallel use, and the caller would lose any say over order. Order matters when two changes in one array concern the same ring: the later one should win. Sequential execution also lines the results up with the input, so entry five of the answer belongs to entry five of the request.

The response is a plain Ok with the list of results, not ToActionResult. That method maps one result to one response, and a batch has no single result to map. The consequence is that a 200 says the batch ran to the end, not that every command succeeded; the client has to read each entry. I prefer this to folding mixed outcomes into one status code, which would hide which entry went wrong. The header comment currently claims that each action maps its result through ToActionResult, so it has to name this exception.

There is no transaction around the batch. If a handler throws on the third of five commands, the first two have already been handled, the last two never start, and the exception travels up as it would from a single action. Promising atomicity would need support from the handlers that this controller has no sign of, so the comment on the shared method should state the limit plainly and not leave callers to assume otherwise.

Because a half-run batch is unpleasant, whatever can be refused beforehand should be. A body that cannot be read as an array arrives as null, and an array such as a command, null, a command would hit the null only after the first command had run. Both are checked before the loop and give a 400 with a short message. An empty array is harmless: it passes the checks, nothing runs, and the answer is 200 with an empty list, which spares clients a special case.

The size needs a bound as well. The header notes that commands run without a token, and I keep it that way for batches, since stopping midway because a client hung up would leave exactly the partial state I want to avoid. A request that cannot be cancelled should not be arbitrarily long, so I cap it at 100 commands. With 100 deletions all of them run and 100 results come back. With 101, none runs, and the response is a 400 reading "A batch may hold at most 100 commands."

Taking three deletions as a concrete case: today they are three separate DELETE requests, each answered on its own. With the batch address they are one DELETE carrying an array of three, _deleteHandler is awaited three times in array order, and the body of the 200 holds three results. The existing single actions keep their code. Only the comment on creation needs narrower wording, since a PUT to the collection URL is then the way to create one ring and no longer the only way to create.

Tests should use recording handlers. One should send three commands through each verb and assert that the right handler sees them in order and that the results match by position. Others should pin the boundary at 100 and 101, a null body, a null entry in the middle with no handler call at all, and the empty array. A throwing second command should show that the third is never handled. A routing test should confirm that POST and DELETE on batch reach the new actions while an ordinary id still reaches the single ones.

@@ -2,8 +2,12 @@
  * Exposes sealing ring master data over HTTP at api/masterdata/SealingRings. The two reads return
  * a paged list or a single ring, and the three commands create, change or delete one. Each action
  * delegates to the injected handler for its message type and maps the awaited result through
- * ToActionResult. Queries honour request cancellation, while commands run without a token.
+ * ToActionResult, except that the batch actions run an array of commands in order and answer with
+ * the list of results. Queries honour request cancellation, while commands run without a token.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using SollaRix.Server.Contract.Infrastructure.Commands;
@@ -18,6 +22,11 @@
 [Route("api/masterdata/[controller]")]
 public class SealingRingsController : ControllerBase
 {
+    /// <summary>
+    /// Commands run without a token, so the length of a batch is bounded instead.
+    /// </summary>
+    private const int MaxBatchSize = 100;
+
     /// <summary>
     /// Handlers are supplied by dependency injection and are never reassigned after construction.
     /// </summary>
@@ -76,7 +85,8 @@
     }
 
     /// <summary>
-    /// Creation is a PUT on the collection URL, with the command read entirely from the JSON body.
+    /// Creating one ring is a PUT on the collection URL, with the command read entirely from the
+    /// JSON body.
     /// </summary>
     [HttpPut]
     [ProducesResponseType(200, Type = typeof(CommandResult))]
@@ -84,6 +94,18 @@
     {
         var result = await _createHandler.HandleAsync(command).ConfigureAwait(false);
         return this.ToActionResult(result);
+    }
+
+    /// <summary>
+    /// Creates several rings. PUT on the collection URL takes one command, hence the own segment.
+    /// </summary>
+    [HttpPut("batch")]
+    [ProducesResponseType(200, Type = typeof(IReadOnlyList<CommandResult>))]
+    [ProducesResponseType(400, Type = typeof(string))]
+    public Task<IActionResult> PutBatch([FromBody] IReadOnlyList<CreateSealingRing> commands)
+    {
+        return HandleBatchAsync(commands, async command =>
+            await _createHandler.HandleAsync(command).ConfigureAwait(false));
     }
 
     /// <summary>
@@ -99,6 +121,18 @@
     }
 
     /// <summary>
+    /// Changes several rings. The literal segment takes precedence over {AggregateId}.
+    /// </summary>
+    [HttpPost("batch")]
+    [ProducesResponseType(200, Type = typeof(IReadOnlyList<CommandResult>))]
+    [ProducesResponseType(400, Type = typeof(string))]
+    public Task<IActionResult> PostBatch([FromBody] IReadOnlyList<ChangeSealingRing> commands)
+    {
+        return HandleBatchAsync(commands, async command =>
+            await _changeHandler.HandleAsync(command).ConfigureAwait(false));
+    }
+
+    /// <summary>
     /// Deletion binds its command from the body, so a DELETE without a JSON payload gives the
     /// handler nothing from the route.
     /// </summary>
@@ -109,4 +143,44 @@
         var result = await _deleteHandler.HandleAsync(command).ConfigureAwait(false);
         return this.ToActionResult(result);
     }
+
+    /// <summary>
+    /// Deletes several rings. The literal segment takes precedence over {AggregateId}.
+    /// </summary>
+    [HttpDelete("batch")]
+    [ProducesResponseType(200, Type = typeof(IReadOnlyList<CommandResult>))]
+    [ProducesResponseType(400, Type = typeof(string))]
+    public Task<IActionResult> DeleteBatch([FromBody] IReadOnlyList<DeleteSealingRing> commands)
+    {
+        return HandleBatchAsync(commands, async command =>
+            await _deleteHandler.HandleAsync(command).ConfigureAwait(false));
+    }
+
+    /// <summary>
+    /// Runs the commands one after another and returns their results in the same order. There is no
+    /// rollback: when a handler throws, the commands before it have already been handled.
+    /// </summary>
+    private async Task<IActionResult> HandleBatchAsync<TCommand>(
+        IReadOnlyList<TCommand> commands,
+        Func<TCommand, Task<CommandResult>> handle
+    )
+    {
+        if (commands == null || commands.Any(command => command == null))
+        {
+            return BadRequest("The body must be a JSON array of commands without null entries.");
+        }
+
+        if (commands.Count > MaxBatchSize)
+        {
+            return BadRequest($"A batch may hold at most {MaxBatchSize} commands.");
+        }
+
+        var results = new List<CommandResult>(commands.Count);
+        foreach (var command in commands)
+        {
+            results.Add(await handle(command).ConfigureAwait(false));
+        }
+
+        return Ok(results);
+    }
 }
